When LoadingManager is asked for a scene that Unity cannot load, it changes its own state first and only then fails. LoadNextScene forgets the final scene, so the player stays on the loading screen with nothing to retry. Nothing says which request failed or why.

A request that cannot be met should be refused with an error naming the request, the scene and the cause, and NextSceneToLoad should keep its value. Calling LoadScene() with nothing pending, or using an unknown load style, should give a warning but otherwise behave as today.

The class moves the game in two hops: LoadSceneWithLoading stores the final scene in m_nextScene and opens a loading scene, and later LoadScene() or LoadNextScene moves on to what is stored. Every public method assigns the fields first and calls LoadLevel afterwards. LoadLevel gives nothing back, so no method learns whether the scene it asked for can be opened at all.

Unity does not throw when a scene name is missing from the build. It logs an error of its own and stays where it is. That error knows the scene string, but not which request produced it, which eScene value was behind it or what was still waiting. By the time it appears, the fields here already describe a move that never happens.

LoadNextScene is the worst case. Suppose m_nextScene holds a destination that was left out of the build settings. The present lines copy it to m_currentScene, set m_nextScene to MAX and then call LoadLevel. The load fails, and NextSceneToLoad now reads MAX. A second call meets the early return for MAX and does nothing, silently, so the player sits on the loading screen.

With the check in front, the same call finds the problem while m_nextScene still holds the destination. It logs an error that names the destination and the cause, and returns. NextSceneToLoad still reads the destination, so a retry has something to work with, and each further attempt reports the same cause instead of going quiet.

The first hop has the mirror problem. Take LoadSceneWithLoading with the default a_loadingScene, LOADING_SCENE, when that scene is absent from the build and nothing is pending. Today m_nextScene takes the destination although the loading scene never opens, so a later LoadNextScene from an unrelated place would jump there. With the check first, the error says LOADING_SCENE cannot be shown before that destination, and NextSceneToLoad remains MAX.

LoadScene with a scene and a style follows the same rule. At present it sets m_nextScene to MAX whether or not a_nextScene can be opened, so one bad direct request throws away a good pending one. I want a refused request to leave everything as it found it. That is one rule for all the methods, and it is easy to state in the comment on NextSceneToLoad.

I consider letting LoadLevel return a bool and rolling the fields back on failure. That means remembering the old values in several methods and undoing assignments, and it is easy to miss one. Asking first and assigning afterwards keeps the existing assignments in their present order and needs no undo. The public methods stay void, so code that passes one of them as a delegate keeps compiling.

The check itself has two parts. The name comes from SceneIdentifier.GetSceneString, which LoadLevel already uses; if that gives null or an empty string, the fault lies in the name mapping and the message says so. Otherwise Application.CanStreamedLevelBeLoaded answers whether the name can be opened, either from the build or from an asset bundle that is already loaded. These causes need different repairs, so they get different sentences.

MAX needs care, because it means no scene and is not an error in itself. LoadLevel returns early for it, and a caller may pass MAX on purpose, for instance to clear what is pending through LoadScene. The check therefore reports no problem for MAX, and those calls go through exactly as they do now. Since I know of no callers, I prefer not to guess that such use is a mistake.

The parameterless LoadScene() is different. Its whole purpose is to move to the pending scene, so reaching it with m_nextScene at MAX most likely means the loading scene was opened without a destination. Today that is silent. I add a warning there and let the method continue, so m_currentScene still becomes MAX and nothing loads. LoadNextScene is written to return quietly in that case, and I leave that alone.

It is tempting to test the destination in LoadSceneWithLoading as well, so that the player never leaves for a loading screen with no way out. I decide against it. A loading scene is a natural place to fetch an asset bundle, and a destination inside that bundle is not loadable until the fetch is done. Refusing early would break a flow that works today. The destination is checked when it is actually requested.

The default branch of the style switch also hides a mistake. An unrecognised eSceneLoadStyle loads directly and replaces the open scenes, which is a surprise for someone who expects an additive load. The fallback is reasonable and I keep it, but a warning now gives the style value and the scene. It is a warning rather than an error because the scene still loads.

One consequence deserves a thought: if some script calls LoadNextScene every frame, a missing destination now produces an error every frame, where the present code falls silent after the first attempt. I accept that, since the game is stuck in either case and the repeated message points at the cause. The comment above the MAX test in LoadLevel also needs to say that unloadable scenes are turned away earlier, so MiscTasks does not run for them.

A play mode test should pin the state rather than the exact wording. With a scene missing from the build, each method should log an error and NextSceneToLoad should equal its value from before the call. With a loadable scene, LoadNextScene should still leave MAX behind, and LoadScene() should still leave the pending scene in place. LoadScene() with nothing pending should give a warning and no load. It is also worth checking that the strings from GetSceneString are in a form that CanStreamedLevelBeLoaded accepts, which they probably are, since SceneManager takes the same ones.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Holds the final scene while the loading scene is up. It is MAX after LoadNextScene has run
-    /// or after LoadScene(eScene, eSceneLoadStyle).
+    /// Holds the final scene while the loading scene is up. It is MAX after LoadNextScene or
+    /// LoadScene(eScene, eSceneLoadStyle) has been accepted. A request that is refused because its
+    /// scene cannot be loaded leaves it as it was, so the final scene can be requested again.
     /// </summary>
     public eScene NextSceneToLoad
     {
@@ -49,6 +50,16 @@
 
     public void LoadSceneWithLoading(eScene a_nextScene, eSceneLoadStyle a_loadStyle, eScene a_loadingScene = eScene.LOADING_SCENE)
     {
+        // Checked before anything is stored, so that a refused request leaves no scene pending
+        // which was never on its way.
+        string problem = FindLoadProblem(a_loadingScene);
+        if (problem != null)
+        {
+            Debug.LogError("LoadSceneWithLoading cannot show " + a_loadingScene + " before " + a_nextScene
+                + ": " + problem + " Nothing is loaded and NextSceneToLoad is still " + m_nextScene + ".");
+            return;
+        }
+
         // The loading scene itself always loads directly; a_loadStyle is only stored for the later
         // move to a_nextScene.
         m_nextScene = a_nextScene;
@@ -60,11 +71,20 @@
     /// <summary>
     /// Function to directly load desired scene after any scene. Sets next scene to MAX, which is half way direct to setting moving to next scene by calling LoadNextScene().
     /// </summary>
-    /// <param name="a_nextScene">Scene to be loaded in the end.</param>
+    /// <param name="a_nextScene">Scene to be loaded in the end. If it cannot be loaded, an error is logged and next scene keeps its value.</param>
     /// <param name="a_loadStyle">Style by which a_nextScene is loaded. Directly, additively or asynchronously?</param>
 
     public void LoadScene(eScene a_nextScene, eSceneLoadStyle a_loadStyle)
     {
+        // Checked first, so that a bad request does not throw away a scene which is still pending.
+        string problem = FindLoadProblem(a_nextScene);
+        if (problem != null)
+        {
+            Debug.LogError("LoadScene cannot load " + a_nextScene + " with style " + a_loadStyle
+                + ": " + problem + " Nothing is loaded and NextSceneToLoad is still " + m_nextScene + ".");
+            return;
+        }
+
         m_currentScene = a_nextScene;
         // With nothing pending, a later LoadNextScene does nothing.
         m_nextScene = eScene.MAX;
@@ -76,6 +96,20 @@
     /// </summary>
     public void LoadScene()
     {
+        if (m_nextScene == eScene.MAX)
+        {
+            Debug.LogWarning("LoadScene was called while no scene is pending, so nothing is loaded. "
+                + "Call LoadSceneWithLoading first, or pass the scene to LoadScene.");
+        }
+
+        string problem = FindLoadProblem(m_nextScene);
+        if (problem != null)
+        {
+            Debug.LogError("LoadScene cannot load the pending scene " + m_nextScene + ": " + problem
+                + " Nothing is loaded and the scene stays pending.");
+            return;
+        }
+
         // Unlike LoadNextScene, this leaves m_nextScene set, so calling it again loads the same
         // scene again. If nothing is pending, m_currentScene becomes MAX and nothing loads.
         m_currentScene = m_nextScene;
@@ -95,12 +129,51 @@
             return;
         }
 
+        // Checked before m_nextScene is cleared. Otherwise a failed load would forget the final
+        // scene and leave the loading scene with nothing to move on to.
+        string problem = FindLoadProblem(m_nextScene);
+        if (problem != null)
+        {
+            Debug.LogError("LoadNextScene cannot load the pending scene " + m_nextScene + ": " + problem
+                + " Nothing is loaded and the scene stays pending.");
+            return;
+        }
+
         m_currentScene = m_nextScene;
         m_nextScene = eScene.MAX;
         LoadLevel(m_loadStyle);
     } // LoadNextScene.
 
     /// <summary>
+    /// Looks for a reason why a scene cannot be loaded. Called before any field is changed.
+    /// </summary>
+    /// <param name="a_scene">Scene which is about to be loaded.</param>
+    /// <returns>The reason, ready to be put in an error message, or null if there is none.</returns>
+
+    private string FindLoadProblem(eScene a_scene)
+    {
+        // MAX means no scene. Asking for it is allowed and simply loads nothing.
+        if (a_scene == eScene.MAX)
+        {
+            return null;
+        }
+
+        string sceneName = SceneIdentifier.GetSceneString(a_scene);
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            return "SceneIdentifier gives no scene name for it.";
+        }
+
+        // This also accepts scenes from asset bundles, once the bundle is loaded.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return "scene '" + sceneName + "' is neither enabled in the build settings nor part of a loaded asset bundle.";
+        }
+
+        return null;
+    } // FindLoadProblem.
+
+    /// <summary>
     /// Internal function which gets the actual scene name from sceneIdentifier. Also contains tasks to execute before calling the scene.
     /// If a valid scene is set, loads requested scene.
     /// </summary>
@@ -111,7 +184,8 @@
         // Looks up for and calls a list of followup tasks to be executed efore loading a desired scene.
         MiscTasks();
 
-        // MiscTasks runs even when no scene will be loaded.
+        // MiscTasks runs even when m_currentScene is MAX and no scene will be loaded. Scenes which
+        // cannot be loaded are refused by the public functions and never get here.
         if (m_currentScene == eScene.MAX)
         {
             return;
@@ -150,6 +224,8 @@
             // Any other style loads directly and replaces the open scenes.
             default:
                 {
+                    Debug.LogWarning("Load style " + a_loadStyle + " is not supported. " + m_currentScene
+                        + " is loaded directly and replaces the open scenes.");
                     SceneManager.LoadScene(SceneIdentifier.GetSceneString(m_currentScene));
                     break;
                 }
